The graphics settings component accepts any number stored in its quality fields, even one that matches no member of the level's enum. Such a number, left by an old scene or set by a script, goes straight into the shared settings that the rest of the game queries. Every category should end up on a level that exists. Ordered categories should land on the nearest end of their range, shadows on the lowest default, and anti-aliasing should behave as if left on the system default. Valid levels must give exactly what they give today.

The Update methods are the point where a component's fields become the shared settings, and today each of them is a plain assignment. UpdateReflectionQuality stores ReflectionLevel as it stands, UpdateParticlesQuality does the same with ParticlesLevel, and the rest follow suit. Nothing on that path asks whether the value is a member of its enum. C# does not ask either: an enum variable holds any number of its underlying type, and a cast from an arbitrary integer succeeds silently.

Bad numbers have two likely ways in. The comment in Awake says the stored values are the inspector values when OverridePlatformDefaults is true, so a scene saved against a longer or differently numbered enum can bring in a number that no longer means anything. A script can also assign a field and then call the public Update method. When the presets are derived instead, Awake replaces the inspector values, so that path is probably safe already.

The trouble with an unknown level is that readers disagree about it. A query that tests equality treats it as none of the members, while one that tests order treats a large number as the best level. The scene render manager casts the field degradation and post-processing levels to int, so a stray number leaves this class intact and travels on as a quality level. I would rather stop it at the assignment than teach every reader to cope.

Take ParticlesLevel holding 7. Under the present lines globalParticlesLevel becomes 7, which is neither Full nor any other member. With the clamp, 7 against a top of Full, which is 2, gives 2, and the static holds Full. In the other direction, PlayerAssetsLevel holding -1 is stored as -1 today and becomes 0, the Low member, afterwards. A value such as Medium passes through the clamp untouched.

Clamping makes sense only where the members form a scale. Shader, reflection, degradation, particles, player assets, accessories, heads and post-processing all run from least to most, so the nearest end is the closest thing to what the number asked for. One small helper taking the number and the highest member covers all eight. The highest member is named at each call, so someone who extends an enum sees which name has to move.

Shadows and anti-aliasing are different, because their later members are alternatives rather than higher grades. Clamping a shadow value of 42 would select Accurate, whose rendering demands are probably much heavier than anybody intended, and clamping an anti-aliasing value of 42 would pick FXAA_Depth. Neither is a reasonable reading of a meaningless number. Each gets its own helper that returns the level unchanged inside the range and a neutral member outside it: DefaultLow for shadows and Default for anti-aliasing.

DefaultLow is a choice I should justify, since a higher default is also available. It is the most modest of the default shadow levels, and it should be usable with any player model, whereas the better defaults probably depend on which player assets are loaded. Choosing Off would make shadows vanish entirely because of one bad number, which seems harsher than needed. The comparison for UnityAsDirectional that the render manager makes on the shadow quality comes out false for 42 today and stays false for DefaultLow.

Anti-aliasing needs care about order in Awake. There, Default is replaced by the member that matches Unity's current MSAA count, and only then does UpdateAntiAliasingQuality run. If I resolved the value only inside the Update method, an unknown number would skip that replacement and the static would finish as Default, unlike an ordinary start with Default. So Awake resolves the field first. With 42 stored and Unity at a count of 4, the present check does not match and 42 reaches the static; afterwards the field becomes Default, then MSAAx4, and 4 is written back.

The shader method has a second consumer of the same field. It assigns the static and then computes Shader.globalMaximumLOD from ShaderLevel, so correcting only the static would leave the two describing different levels. I compute the ceiling from globalShaderLevel instead. For 9 the static becomes Max, and the ceiling is what it already was, since unlisted values and Max share a result in the conversion. For -1 the level becomes Minimum, and the ceiling now follows it down. Medium still writes 601.

I considered correcting the component's own fields in every Update method, and decided against it. The Update methods currently only read them, and leaving them alone keeps the odd number in view for whoever inspects the component. Anti-aliasing in Awake is the exception, because that code already writes the field when it replaces Default. Throwing on a bad number is also wrong here: an exception part way through Awake would leave the later categories uncopied, which is worse than a sensible level.

The public conversion from shader level to LOD keeps its behaviour for out-of-range input. Its comment documents that such a cast falls through with Max, and another caller may pass a level directly, so I leave both the method and the comment alone. The comment in Awake does need mending, because it says the stored values are the inspector values, which is no longer quite true once they are brought into range. No public signature changes, and the new helpers are private.

Tests should set OverridePlatformDefaults and check both sides of each ordered range: one below the first member, one above the last, and the two end members themselves, which must survive unchanged. Shadows need a negative and a too large number giving DefaultLow, with Accurate still kept. Anti-aliasing needs 42 under a Unity count of 4 giving MSAAx4, and FXAA_Depth still kept. A shader case should compare the static level with Shader.globalMaximumLOD. The preset tests that already expect MSAAx4 should hold as they are, since every level they can reach is a valid one.

@@ -223,6 +223,41 @@
 	/////////////////////////////////////////////////////////
 	// Static Utilities
 	/////////////////////////////////////////////////////////
+	/// <summary>
+	/// Brings a stored level back into the range of its enum. Only meant for enums whose members
+	/// form a scale from 0 up to highest: a negative number gives 0 and a number past the end
+	/// gives highest. For example, 7 with a highest of 2 gives 2.
+	/// </summary>
+	private static int ClampOrderedLevel(int level, int highest)
+	{
+		return Mathf.Clamp(level, 0, highest);
+	}
+
+	/// <summary>
+	/// Shadow levels are alternatives rather than a scale, so clamping an unknown number could
+	/// select Accurate by accident. Anything outside the enum gives DefaultLow instead, the most
+	/// modest of the defaults.
+	/// </summary>
+	private static ShadowQualityLevel ResolveShadowLevel(ShadowQualityLevel level)
+	{
+		if (level < ShadowQualityLevel.DefaultLow || level > ShadowQualityLevel.Accurate)
+			return ShadowQualityLevel.DefaultLow;
+
+		return level;
+	}
+
+	/// <summary>
+	/// Anti-aliasing levels are alternatives too. Anything outside the enum gives Default, which
+	/// leaves the choice to Unity's own settings.
+	/// </summary>
+	private static AntiAliasingQualityLevel ResolveAntiAliasingLevel(AntiAliasingQualityLevel level)
+	{
+		if (level < AntiAliasingQualityLevel.Default || level > AntiAliasingQualityLevel.FXAA_Depth)
+			return AntiAliasingQualityLevel.Default;
+
+		return level;
+	}
+
 	public static int ConvertShaderQualityToLOD(ShaderQualityLevel quality)
 	{
 		// Any unlisted value, including Max and an out-of-range cast, falls to
@@ -789,50 +824,58 @@
 	/////////////////////////////////////////////////////////
 	public void UpdateShaderQuality()
 	{
-		globalShaderLevel = ShaderLevel;
+		globalShaderLevel = (ShaderQualityLevel)ClampOrderedLevel(
+			(int)ShaderLevel, (int)ShaderQualityLevel.Max);
 		// Also writes Unity's global shader LOD, so subshaders above the chosen level are skipped;
-		// Medium, for example, writes 601.
-		Shader.globalMaximumLOD = ConvertShaderQualityToLOD(ShaderLevel);
+		// Medium, for example, writes 601. It is taken from the static so that both describe the
+		// same level when the field was out of range.
+		Shader.globalMaximumLOD = ConvertShaderQualityToLOD(globalShaderLevel);
 	}
 	
 	public void UpdateReflectionQuality()
 	{
-		globalReflectionLevel = ReflectionLevel;
+		globalReflectionLevel = (ReflectionQualityLevel)ClampOrderedLevel(
+			(int)ReflectionLevel, (int)ReflectionQualityLevel.Full);
 	}
 	
 	public void UpdateFieldDegradationQuality()
 	{
-		globalFieldDegradationLevel = FieldDegradationLevel;
+		globalFieldDegradationLevel = (FieldDegradationQualityLevel)ClampOrderedLevel(
+			(int)FieldDegradationLevel, (int)FieldDegradationQualityLevel.Full);
 	}
 	
 	public void UpdateShadowQuality()
 	{
-		globalShadowLevel = ShadowLevel;
+		globalShadowLevel = ResolveShadowLevel(ShadowLevel);
 	}
 	
 	public void UpdateParticlesQuality()
 	{
-        globalParticlesLevel = ParticlesLevel;
+        globalParticlesLevel = (ParticlesQualityLevel)ClampOrderedLevel(
+            (int)ParticlesLevel, (int)ParticlesQualityLevel.Full);
     }
 
     public void UpdatePlayerAssetsQuality()
     {
-        globalPlayerAssetsLevel = PlayerAssetsLevel;
+        globalPlayerAssetsLevel = (PlayerAssetsQualityLevel)ClampOrderedLevel(
+            (int)PlayerAssetsLevel, (int)PlayerAssetsQualityLevel.VeryHigh);
     }
 
     public void UpdatePlayerAccessoriesQuality()
     {
-        globalPlayerAccessoriesLevel = PlayerAccessoriesLevel;
+        globalPlayerAccessoriesLevel = (PlayerAccessoriesQualityLevel)ClampOrderedLevel(
+            (int)PlayerAccessoriesLevel, (int)PlayerAccessoriesQualityLevel.Full);
     }
 
     public void UpdatePlayerHeadQuality()
     {
-        globalPlayerHeadLevel = PlayerHeadLevel;
+        globalPlayerHeadLevel = (PlayerHeadQualityLevel)ClampOrderedLevel(
+            (int)PlayerHeadLevel, (int)PlayerHeadQualityLevel.Full);
     }
 
 	public void UpdateAntiAliasingQuality()
 	{
-		globalAntiAliasingLevel = AntiAliasingLevel;
+		globalAntiAliasingLevel = ResolveAntiAliasingLevel(AntiAliasingLevel);
 		// The static is set first because IsChangingMsaa and GetMsaaValueForQuality read it.
 		// Default leaves QualitySettings untouched; MSAAx4 writes 4, and Off or FXAA writes 0.
 		if (IsChangingMsaa())
@@ -841,7 +884,8 @@
 	
 	public void UpdatePostProcessingQuality()
 	{
-		globalPostProcessingLevel = PostProcessingLevel;
+		globalPostProcessingLevel = (PostProcessingQualityLevel)ClampOrderedLevel(
+			(int)PostProcessingLevel, (int)PostProcessingQualityLevel.High);
 	}
 	
 	public void UpdateStaticStates()
@@ -1173,7 +1217,8 @@
 		UpdateShaderQuality();
 		// Each Update method copies one serialized field to its static. They run after SetupForPC,
 		// so the stored values are the derived presets, or the inspector values when
-		// OverridePlatformDefaults is true.
+		// OverridePlatformDefaults is true. An inspector value outside its enum is replaced by a
+		// valid level on the way; the serialized field itself keeps the odd number.
 		UpdateReflectionQuality();
 		UpdateFieldDegradationQuality();
 		UpdateShadowQuality();
@@ -1183,6 +1228,8 @@
         UpdatePlayerHeadQuality();
 
 		// Update anti-aliasing quality, save unity default so we dont disturb anything.
+		// An unknown number becomes Default before the check, so it also picks up Unity's count.
+		AntiAliasingLevel = ResolveAntiAliasingLevel(AntiAliasingLevel);
 		if (AntiAliasingLevel == AntiAliasingQualityLevel.Default)
 			AntiAliasingLevel = GetMsaaQualityForValue(QualitySettings.antiAliasing);
 		// By this point Default has become the member matching Unity's current MSAA count. For
